The rating wrapper accepts any number for its numeric and enum options and stores it in the model without a check. A view can configure zero or negative vote items, zero-sized or negative vote items, negative rounding, an out-of-range precision value, or a NaN or out-of-range zero-vote part. None of this fails on the server. It only shows up later as a broken or empty widget in the browser. Invalid values should be rejected at the call that sets them, with a clear argument error. Passing null to clear an option should keep working.

Most fluent setters in the wrapper are a straight assignment. `VoteCount(int? voteCount)` does `Model.VoteCount = voteCount`, and `VoteItemWidth`, `VoteItemHeight`, `RoundedDecimalPlaces` and `Precision` follow the same pattern. `PrecisionZeroVote(double)` also stores whatever it is given. The wrapper is the only server-side point where a view author supplies these values, and it never looks at them. So `VoteCount(0)`, `VoteItemWidth(-5)` or `PrecisionZeroVote(double.NaN)` all return the wrapper as if nothing were wrong. The value sits in the model until render time and is probably passed straight to the client script, where a rating with no vote items or a negative item width cannot work.

What is missing is not a generic guard. It is knowledge of what each rating option means. A vote count is the number of items drawn, so it has to be at least one. A vote item width or height is a size in pixels, and zero or less gives nothing to click. `RoundedDecimalPlaces` is a count of decimal places, so a negative count has no meaning. `Precision` is typed as `RatingPrecision?`, which is probably an enum. C# lets a caller cast any integer to an enum, so `(RatingPrecision)42` compiles and is stored today. `PrecisionZeroVote` is described as the part given to a zero-valued vote item when the value cannot fit into 100%, so it is a fraction of a vote item and belongs between 0 and 1. NaN is never meaningful there.

The error should surface where the mistake is made. When `VoteCount(0)` throws `ArgumentOutOfRangeException` with parameter name "voteCount", the stack trace points at the exact line in the view. An error raised later at render time, or a silently broken widget, does not. That is why I check inside each setter and not in `Render`.

I considered a single validation pass in `Render`, since it sees the whole configuration at once. The drawback is that it would report the problem away from the call that caused it. It would also run after the renderer starts changing the model: the comment on `Render` says it fills in `InputName` and refreshes the decimal separator. A setter-time check keeps the model clean from the start and leaves `Render` unchanged.

Null has to keep its current meaning. All these setters except `PrecisionZeroVote` take nullable arguments, and null means "leave the option unset so the client default applies". So the checks only run when `HasValue` is true, and `VoteCount(null)`, `Precision(null)` and so on still store null exactly as before. `PrecisionZeroVote` takes a plain `double`, and its existing comment says it cannot reset the option to null. That stays true, so the comment stays. That setter always checks its argument.

For the shared cases I add two small private static helpers next to `Render`. One rejects a set value below one, and the other rejects a set value below zero. Each takes the value, the parameter name and a message, and throws `ArgumentOutOfRangeException(paramName, actualValue, message)`, which is a standard constructor. Passing the actual value means the exception text shows what was supplied. The messages are specific to the option, such as "The number of vote items must be greater than zero.", not a generic "must be positive". That keeps the error readable in a view. `Precision` gets an inline `Enum.IsDefined(typeof(RatingPrecision), precision.Value)` check. `PrecisionZeroVote` gets an inline check of `double.IsNaN(partOfZeroVote) || partOfZeroVote < 0 || partOfZeroVote > 1`. The NaN test has to be explicit because both comparisons are false for NaN. Positive and negative infinity are caught by the range comparisons.

Only `System` is needed: `ArgumentOutOfRangeException`, `Enum` and `double.IsNaN` are all there, and `using System;` is already present. No new import is needed. I build no formatted strings, so the culture of number formatting does not come up.

Consider one example. Today `new RatingWrapper(helper).VoteCount(0)` sets `Model.VoteCount` to 0 and returns the wrapper. After the change it throws `ArgumentOutOfRangeException` with `ParamName` "voteCount" and `ActualValue` 0, and the model is not modified, because the check runs before the assignment. `VoteCount(5)` stores 5 as before.

A second example: `PrecisionZeroVote(double.NaN)` today stores NaN. After the change it throws with `ParamName` "partOfZeroVote". `PrecisionZeroVote(0.5)` still stores 0.5. `PrecisionZeroVote(1.5)` now throws. The bounds are inclusive, so 0 and 1 are still accepted.

`RoundedDecimalPlaces(0)` stays valid because rounding to whole numbers is a real use. `RoundedDecimalPlaces(-1)` now throws. I deliberately set no upper limit on decimal places. The client decides how many digits it can honour, and picking a cap here would reject values that may be legal there.

Some options are left alone on purpose. `Value(double?)` is also fed from bound model data: the suite's strongly typed overload converts the model value and calls `Value(valueDouble)`. A check there would make a page fail because of stored data, not because of a configuration mistake. Its valid range also depends on `VoteCount` and `ValueAsPercent`, which may be set later in the chain. So `Value` keeps accepting anything. The same goes for `ID`, `InputName` and `HtmlAttributes`, which the suite also calls, so those call paths behave exactly as today. `CssVotes` still requires a non-null action as its comment says. Adding a null guard there would be a separate concern from option ranges.

The XML docs also have to change. Each setter that can now throw gets an `<exception cref="ArgumentOutOfRangeException">` entry stating the rejected range. Callers reading IntelliSense then learn the rule without reading the code. The summaries remain accurate, and no existing comment becomes false.

This is a behaviour change that callers can see: code that passed nonsense values used to succeed on the server and now throws. I think that is the intent. A page that configured zero vote items was already broken, just silently. Nothing changes for valid or null inputs, and no setter's return value, the model's type or the rendered output changes for them.

Tests should cover the boundaries of each rule. `VoteCount` should accept 1 and reject 0 and -1. `VoteItemWidth` and `VoteItemHeight` should accept 1 and reject 0. `RoundedDecimalPlaces` should accept 0 and reject -1. `PrecisionZeroVote` should accept 0 and 1 and reject -0.01, 1.01 and NaN. `Precision` should accept every defined member and reject `(RatingPrecision)42`. Each nullable setter should accept null and leave the model property null. The thrown exception's `ParamName` should match the setter's parameter name. After a rejected call, the model should still hold its previous value.

@@ -89,8 +89,13 @@
         /// </summary>
         /// <param name="voteCount">The vote item count</param>
         /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="voteCount"/> is set to zero or a negative number.
+        /// </exception>
         public RatingWrapper VoteCount(int? voteCount)
         {
+            // null still clears the option so that the client default applies.
+            EnsurePositive(voteCount, "voteCount", "The number of vote items must be greater than zero.");
             Model.VoteCount = voteCount;
             return this;
         }
@@ -111,8 +116,18 @@
         /// </summary>
         /// <param name="precision">The precision to be used</param>
         /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="precision"/> is not one of the defined <see cref="RatingPrecision"/> values.
+        /// </exception>
         public RatingWrapper Precision(RatingPrecision? precision)
         {
+            // A cast integer compiles as a RatingPrecision, so only defined members are accepted.
+            if (precision.HasValue && !Enum.IsDefined(typeof(RatingPrecision), precision.Value))
+            {
+                throw new ArgumentOutOfRangeException("precision", precision.Value,
+                    "The precision must be one of the defined rating precision values.");
+            }
+
             Model.Precision = precision;
             return this;
         }
@@ -160,8 +175,12 @@
         /// </summary>
         /// <param name="voteItemWidth">The vote item width</param>
         /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="voteItemWidth"/> is set to zero or a negative number.
+        /// </exception>
         public RatingWrapper VoteItemWidth(int? voteItemWidth)
         {
+            EnsurePositive(voteItemWidth, "voteItemWidth", "The width of a vote item must be greater than zero.");
             Model.VoteItemWidth = voteItemWidth;
             return this;
         }
@@ -173,8 +192,12 @@
         /// </summary>
         /// <param name="voteItemHeight">The vote item height</param>
         /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="voteItemHeight"/> is set to zero or a negative number.
+        /// </exception>
         public RatingWrapper VoteItemHeight(int? voteItemHeight)
         {
+            EnsurePositive(voteItemHeight, "voteItemHeight", "The height of a vote item must be greater than zero.");
             Model.VoteItemHeight = voteItemHeight;
             return this;
         }
@@ -200,8 +223,13 @@
         /// </summary>
         /// <param name="roundedDecimalPlaces">The decimal places to be used</param>
         /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="roundedDecimalPlaces"/> is set to a negative number.
+        /// </exception>
         public RatingWrapper RoundedDecimalPlaces(int? roundedDecimalPlaces)
         {
+            // Zero is valid and rounds to whole numbers; no upper limit is imposed here.
+            EnsureNotNegative(roundedDecimalPlaces, "roundedDecimalPlaces", "The number of decimal places cannot be negative.");
             Model.RoundedDecimalPlaces = roundedDecimalPlaces;
             return this;
         }
@@ -228,12 +256,22 @@
         /// into 100% with the given available precision this option allows to 
         /// distribute it in a different way.
         /// </summary>
-        /// <param name="partOfZeroVote">The value to be used</param>
-        /// <returns>The wrapper itself</returns>
+        /// <param name="partOfZeroVote">The value to be used, as a fraction of a vote item from 0 to 1</param>
+        /// <returns>The wrapper itself</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="partOfZeroVote"/> is NaN, negative or greater than 1.
+        /// </exception>
         public RatingWrapper PrecisionZeroVote(double partOfZeroVote)
         {
             // Unlike the other setters, this takes a plain double, so it cannot reset the option
             // to null.
+            // NaN fails every comparison, so it has to be tested on its own.
+            if (double.IsNaN(partOfZeroVote) || partOfZeroVote < 0 || partOfZeroVote > 1)
+            {
+                throw new ArgumentOutOfRangeException("partOfZeroVote", partOfZeroVote,
+                    "The part of a zero vote must be a number from 0 to 1.");
+            }
+
             Model.PrecisionZeroVote = partOfZeroVote;
             return this;
         }
@@ -314,5 +352,37 @@
             // first.
             return MvcHtmlString.Create(new RatingRenderer(_helper, Model).Render());
         }
+
+        /// <summary>
+        /// Rejects an option value that is set but is not greater than zero.
+        /// An unset (null) value is always accepted, so callers can still clear the option.
+        /// </summary>
+        /// <param name="value">The value passed to the setter</param>
+        /// <param name="paramName">The name of the setter parameter</param>
+        /// <param name="message">The message describing the rule for this option</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is set and is zero or negative.</exception>
+        private static void EnsurePositive(int? value, string paramName, string message)
+        {
+            if (value.HasValue && value.Value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, message);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an option value that is set but is negative.
+        /// An unset (null) value is always accepted, so callers can still clear the option.
+        /// </summary>
+        /// <param name="value">The value passed to the setter</param>
+        /// <param name="paramName">The name of the setter parameter</param>
+        /// <param name="message">The message describing the rule for this option</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value is set and is negative.</exception>
+        private static void EnsureNotNegative(int? value, string paramName, string message)
+        {
+            if (value.HasValue && value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value.Value, message);
+            }
+        }
     }
 }
